The link is dropped as soon as a single pulse window passes without a pulse. One pulse that arrives a little late, or one lost packet on a noisy radio link, closes both transports even though the peer is still there and keeps pulsing. This service should tolerate an isolated missed pulse. It should log the miss and keep waiting, and disconnect only after several pulse windows in a row pass without any pulse. A pulse that arrives in time should clear the tally. The acknowledgement timeout should behave exactly as it does today.

Today `Open` builds two `TimeOutCounter` instances, `AckTimer` with `AckTimeoutPadding` (3000) and `PulseTimer` with `PulseTimeoutPadding` (2500). It wires `AckCallBack` and `PulseCallBack` to them. `ServiceCallBack` runs for every pulse packet and only does `PulseTimer?.Stop()` followed by `PulseTimer?.Start()`, which restarts the countdown. When the pulse countdown elapses, `PulseCallBack` logs "Didn't get any Pulse in : 2500 ms" and calls `TimeoutCallback`. That closes `controller` and `hid` and stops both timers. A single elapsed window is therefore fatal. The file allows no margin between the pulse period the peer uses and the 2500 ms window, so jitter or one dropped notification is treated the same as a dead peer.

What I want is a small tolerance on the pulse side only. The ack timer guards a request that expects a matching reply, and `BLEServiceBase` starts and stops it around that exchange. A missing ack means the exchange failed, so `AckCallBack` stays untouched. Pulses are periodic keep-alives, and losing one says little on its own.

I considered lengthening `PulseTimeoutPadding` instead. That would also survive one late pulse, but it delays detection of a real loss for every pulse window. It also cannot tell "one pulse lost" apart from "nothing for a long time". The constant is also probably tuned to the peer's pulse period. Counting consecutive missed windows keeps the per-window check as it is and makes the rule explicit. I add a constant `MaxMissedPulses`, set to 2, and an instance field `missedPulses` that counts windows elapsed in a row without a pulse.

`PulseCallBack` increments the counter. If the count is still below `MaxMissedPulses`, it logs the miss and re-arms the pulse window through a small `RestartPulseWindow` helper that does the same Stop/Start pair `ServiceCallBack` already uses. Then it returns without touching the transports. Stop followed by Start re-arms the countdown whether or not `TimeOutCounter` resets itself automatically after firing, so I don't depend on that detail. Once the count reaches the limit, it logs the final error, clears the counter and calls `TimeoutCallback` as before. `ServiceCallBack` clears the counter and restarts the window. A pulse that arrives after one miss puts the link fully back to normal.

The callbacks run on timer threads, and `ServiceCallBack` probably runs on whatever thread delivers BLE notifications. So the counter is updated with `Interlocked.Increment` and `Interlocked.Exchange` rather than plain `++` and assignment. That needs `using global::System.Threading;`, written with `global::` like the existing `global::System.Timers` import, because the file's own namespace ends in `System`. Neither `System.Timers` nor `System.Threading` clashes here over `Timer`, because the file never names a `Timer` type.

`Close` resets the counter too. `Open` calls `Close` before building new timers, so every session starts with zero misses, even if the previous one ended through the ack timeout while a pulse miss was pending. I update the comment in `Open` to say so. `Close` also nulls `PulseTimer`. A pulse callback already queued when the link is closed then reaches `RestartPulseWindow`, whose null-conditional calls do nothing. If that stale callback reaches the limit, it calls `TimeoutCallback`, and old code would do the same.

Here are two examples. Say a pulse arrives at t=0 and none follows. Under the present lines, the window elapses at 2500 ms, "Didn't get any Pulse in : 2500 ms" is logged, and both transports close. Under the new lines, at 2500 ms the count becomes 1 and "Missed Pulse 1 of 2 in : 2500 ms, waiting for the next one" is logged. The window is re-armed. At 5000 ms the count becomes 2, "Didn't get any Pulse in : 5000 ms (2 missed)" is logged, and the transports close. In the second example, a pulse arrives at t=0 and the next one comes at 3000 ms. Today the link is already closed at 2500 ms. With the change, the miss is logged at 2500 ms, the pulse at 3000 ms sets the count back to 0, and the link stays up.

The final error message changes. It now reports the whole silent span, `PulseTimeoutPadding * missed`, plus the miss count, instead of always saying 2500 ms. The intermediate miss goes through `StaticLog.Log.Error` as well, because that is the log call this file already uses.

One limitation is worth being honest about. `BLEServiceBase` restarts `PulseTimer` through the static field when replies arrive, so a reply restarts the window. It does not reach this instance's `missedPulses`, so it does not clear the miss count. After one missed pulse, a reply followed by a silent window still leads to a disconnect. I accept that here because the tolerance is about the pulse stream itself. Sharing the count with the base class would mean changing that other file.

The documentation needs to follow. The class summary claims either timer expiring closes both transports, and that is no longer true for the pulse timer. The summary on `PulseTimeoutPadding` describes it as the total silence before a disconnect, when it is now the length of one window. The note on `ServiceCallBack` should mention that a pulse also clears the miss count.

A test should pin down four things. One elapsed pulse window leaves `controller` and `hid` open and re-arms the timer. Two consecutive elapsed windows close both. A pulse between two elapsed windows prevents the disconnect. Reopening after a miss starts from zero. A separate test should confirm that the ack timeout still closes both transports on its first expiry.

@@ -4,6 +4,7 @@
 namespace BLEServiceController.Service.BLE.System;
 
 using global::System.Timers;
+using global::System.Threading;
 
 using Base;
 
@@ -12,8 +13,9 @@
 
 
 /// <summary>
-/// Holds static ack and pulse timers used by BLEServiceBase; either expiring closes both
-/// transports.
+/// Holds static ack and pulse timers used by BLEServiceBase. An ack timeout closes both
+/// transports at once; the pulse side tolerates isolated missed pulses and closes both
+/// transports only after several pulse windows in a row pass without a pulse.
 /// </summary>
 class TimeoutService : BLEPulseServiceBase,OpenableService
 {
@@ -27,9 +29,21 @@
     const int AckTimeoutPadding = 3000;
 
     /// <summary>
-    /// Milliseconds without any pulse or reply before a forced disconnect.
+    /// Length in milliseconds of one pulse window; a window elapsing without any pulse or
+    /// reply counts as one missed pulse.
     /// </summary>
     const int PulseTimeoutPadding = 2500;
+
+    /// <summary>
+    /// Consecutive pulse windows that may pass without a pulse before a forced disconnect.
+    /// Fewer misses are only logged and the pulse countdown is re-armed.
+    /// </summary>
+    const int MaxMissedPulses = 2;
+
+    /// <summary>
+    /// Pulse windows elapsed in a row without a pulse; updated from timer threads.
+    /// </summary>
+    int missedPulses;
 
     public BLEController controller;
     public HIDController hid;
@@ -42,6 +56,7 @@
         PulseTimer?.Stop();
         AckTimer = null;
         PulseTimer = null;
+        Interlocked.Exchange(ref missedPulses, 0);
     }
 
     public bool Enabled()
@@ -58,7 +73,8 @@
 
     public new  bool Open()
     {
-        // New timers replace any existing ones on each Open; the old ones are stopped first.
+        // New timers replace any existing ones on each Open; the old ones are stopped first
+        // and the missed-pulse count starts again from zero.
         Close();
         AckTimer = new TimeOutCounter(AckTimeoutPadding);
         PulseTimer = new TimeOutCounter(PulseTimeoutPadding);
@@ -84,16 +100,36 @@
 
     void PulseCallBack(object? sender, ElapsedEventArgs e)
     {
-        StaticLog.Log.Error(this, 0, $"Didn't get any Pulse in : {PulseTimeoutPadding} ms");
+        int missed = Interlocked.Increment(ref missedPulses);
+        if (missed < MaxMissedPulses)
+        {
+            StaticLog.Log.Error(this, 0,
+                $"Missed Pulse {missed} of {MaxMissedPulses} in : {PulseTimeoutPadding} ms, waiting for the next one");
+            RestartPulseWindow();
+            return;
+        }
+
+        StaticLog.Log.Error(this, 0,
+            $"Didn't get any Pulse in : {PulseTimeoutPadding * missed} ms ({missed} missed)");
+        Interlocked.Exchange(ref missedPulses, 0);
         TimeoutCallback();
     }
 
     /// <summary>
-    /// Any pulse packet restarts the pulse countdown.
+    /// Re-arms the pulse countdown for another full window.
     /// </summary>
-    protected override void ServiceCallBack(byte[] msg)
+    void RestartPulseWindow()
     {
         PulseTimer?.Stop();
         PulseTimer?.Start();
     }
+
+    /// <summary>
+    /// Any pulse packet clears the missed-pulse count and restarts the pulse countdown.
+    /// </summary>
+    protected override void ServiceCallBack(byte[] msg)
+    {
+        Interlocked.Exchange(ref missedPulses, 0);
+        RestartPulseWindow();
+    }
 }
